BarcodePrintSettings spells out the same font rules several times. Rebuilding the barcode font from its stored parts, with the second lookup when GDI+ substitutes another family, exists both in the constructor and in the BarcodeFont getter. The bold, italic, strikeout and underline properties each repeat the same bit handling. A correction to one copy can easily miss the others, and the default font could then resolve differently from a configured one. Each rule should live in one place. Public properties, setting keys, defaults and the resulting fonts must stay exactly as they are.

Two pieces of logic are written out more than once here. The first is the font lookup: build a Font from the stored parts, compare its Name with the family that was asked for, and go to Fonts.TryGetFont if they differ. The second is reading and writing one bit of barcodeFontStyle, which four boolean properties each do by hand.

The lookup appears in the BarcodeFont getter in full and in the constructor in a slightly disguised form. The getter works from barcodeFontName. The constructor assigns new Font(DEFAULT_BARCODE_FONT, 12f), reads BarcodeFont back, compares its Name with the constant, and then passes the same five remaining fields to TryGetFont in the same order. The only real difference between the two is the family name, which makes it the natural parameter of a shared method.

The constructor cannot simply lean on the getter for its retry. Once the setter has stored a substituted family, the getter asks for that substitute, receives it, and sees no mismatch. The name that was originally wanted is gone from the fields at that point. So the constructor still has to ask for DEFAULT_BARCODE_FONT explicitly, and the shared method has to accept a family name and not read barcodeFontName itself.

I considered a static method taking all six components. The constructor would then have to state the GDI charset and vertical flag that the two-argument Font constructor picks on its own, which puts a bare number in the code for no benefit. Keeping the first assignment as it is lets the framework choose those values, and an instance method can take them from the fields. The price is an ordering rule, that the fields must be filled first, and the constructor already depends on that rule today, so I keep a comment about it.

The constructor's condition can also be simpler. It currently builds a whole Font through the getter just to look at its Name. The stored name came from a Font that GDI+ had actually resolved, so rebuilding from it gives the same name back. Comparing barcodeFontName with the constant answers the same question without creating another GDI object on every construction.

Take a machine where the default family is missing and GDI+ hands out Microsoft Sans Serif. Today the stored name becomes Microsoft Sans Serif, the comparison with the constant is true, and TryGetFont is asked for the default family at size 12. If it returns a font, that font goes through the setter; if it returns null, the rebuilt substitute does, and the name stays Microsoft Sans Serif. With the shared method the comparison is true for the same reason, the method requests the default family, receives the same substitute, calls TryGetFont with the same six arguments, and falls back to that substitute on null. The stored parts come out the same either way.

When the default family is installed, the present code creates one Font for the assignment and a second one for the comparison, then skips the block. Afterwards only the first is created and the block is skipped as before. With the family installed, that is the one difference in work done, and nothing outside the object can observe it through the settings values.

For the getter, suppose the fields hold Arial, 10, Bold and Point. Both versions create a 10-point bold Arial, see that the name matches, and return it. If the stored family is not available, both try TryGetFont and return the substitute when that gives null. The early return of SystemFonts.DefaultFont belongs to the property and not to the lookup, so it stays in the getter, ahead of the shared call.

The style properties are the plainer half. Every getter masks barcodeFontStyle with one flag and compares with zero; every setter ORs the flag in or masks it out. One method to test a flag and one to switch it cover all four, and each property then says only which flag it stands for. The explanation of the bits, which now sits on BarcodeFontBold with the other three pointing at it, moves to the methods that do the work.

Checking the arithmetic with a style of 3, bold plus italic: BarcodeFontItalic reads true, and setting it to false gives 3 & ~2, which is 1, bold alone. Setting BarcodeFontStrikeout to true on that gives 1 | 8, which is 9. The compound assignments |= and &= ~flag produce the same values, and switching on a bit that is already on, or off one that is already off, changes nothing in either form.

One limit of the flag test is worth stating. Passing FontStyle.Regular, whose value is 0, would always answer false, because masking with zero gives zero. None of the four properties does that, and the method is private, so I don't add handling for a question nobody asks. I could have used Enum.HasFlag, but it answers true for a zero flag, boxes its argument on the older framework, and moves away from the masking this class already uses.

Nothing public moves. BarcodePrint is exposed elsewhere as a PropertyObjectCollection of BarcodePrintSettings, so the type and its property names have to remain as they are, and the attributes on the four booleans, including the ExtensionSetting keys and DefaultValue(false), are untouched. Saved settings probably load through those keys, which is another reason to keep the new methods private and leave every property's signature alone.

I leave one thing as it is on purpose. When TryGetFont succeeds, the substituted Font is dropped without being disposed, and the shared method does the same. Disposing it would be reasonable, but whether TryGetFont could ever return something tied to it still has to be checked, and that is a question of resource handling and not of duplication. Having a single place for the lookup will at least make that decision easier to apply later.

A test should pin down behaviour and not structure. For the flags, start from each combination, toggle one property, and assert that the other three are unchanged. For the font, assign an installed family through BarcodeFont and check that name, size, unit and style read back equal. For the constructor, compare BarcodeFont.Size with 12 and BarcodeFontUnit with Point whether or not the default family is present, since a build machine probably lacks it. The family name itself should be asserted only where the font is known to be available.

@@ -82,16 +82,15 @@
             // charset and vertical flag into the fields. If the family is not installed, GDI+
             // substitutes another one, so the stored name can differ from DEFAULT_BARCODE_FONT.
             BarcodeFont = new Font(DEFAULT_BARCODE_FONT, 12f);
-            // The getter rebuilds the font from the fields just stored, so this comparison is true
-            // only when GDI+ substituted a family.
-            if (BarcodeFont.Name != DEFAULT_BARCODE_FONT)
-            {
-                // The arguments are the fields the setter has just filled, so this call must come
-                // after the assignment above. If TryGetFont returns null, the substitute font is
-                // written back unchanged. A non-null result passes through the setter again and
-                // replaces all six font fields.
-                BarcodeFont = Fonts.TryGetFont(DEFAULT_BARCODE_FONT, barcodeFontSize, barcodeFontStyle, barcodeFontUnit,
-                    barcodeFontGdiCharSet, barcodeFontGdiVerticalFont) ?? BarcodeFont;
+            // The setter stores the name of the family GDI+ really used, so this comparison is
+            // true only when GDI+ substituted a family.
+            if (barcodeFontName != DEFAULT_BARCODE_FONT)
+            {
+                // The default family is asked for by name, because the stored name is already the
+                // substitute. The other five components come from the fields the setter has just
+                // filled, so this call must come after the assignment above. If the family cannot
+                // be found, the substitute font is written back unchanged.
+                BarcodeFont = BuildBarcodeFont(DEFAULT_BARCODE_FONT);
             }
             barcodeFontWidth = DEFAULT_BARCODE_WIDTH;
             barcodeLength = DEFAULT_BARCODE_LENGTH;
@@ -273,15 +272,7 @@
                     return SystemFonts.DefaultFont;
                 // A new Font object is created on each read. For example, fields "Arial", 10,
                 // Bold, Point give a 10-point bold Arial.
-                Font font = new Font(barcodeFontName, barcodeFontSize, barcodeFontStyle, barcodeFontUnit, barcodeFontGdiCharSet, barcodeFontGdiVerticalFont);
-                // Same substitution check as in the constructor. If TryGetFont returns null, the
-                // substituted font is returned.
-                if (font.Name != barcodeFontName)
-                {
-                    font = Fonts.TryGetFont(barcodeFontName, barcodeFontSize, barcodeFontStyle, barcodeFontUnit,
-                        barcodeFontGdiCharSet, barcodeFontGdiVerticalFont) ?? font;
-                }
-                return font;
+                return BuildBarcodeFont(barcodeFontName);
             }
             set
             {
@@ -303,12 +294,8 @@
         [DefaultValue(false)]
         public bool BarcodeFontBold
         {
-            // FontStyle is a flag set (Bold 1, Italic 2, Underline 4, Strikeout 8), so this tests
-            // one bit. For example, a style of 3 (Bold|Italic) reads as true.
-            get { return ((barcodeFontStyle & FontStyle.Bold) != 0); }
-            // Only the Bold bit changes. For example, 3 (Bold|Italic) set to false gives 3 & ~1 =
-            // 2, which is Italic alone.
-            set { barcodeFontStyle = value ? (barcodeFontStyle | FontStyle.Bold) : (barcodeFontStyle & ~FontStyle.Bold); }
+            get { return HasBarcodeFontStyle(FontStyle.Bold); }
+            set { SetBarcodeFontStyle(FontStyle.Bold, value); }
         }
         /// <summary>
         /// GdiCharSet
@@ -348,9 +335,8 @@
         [DefaultValue(false)]
         public bool BarcodeFontItalic
         {
-            get { return ((barcodeFontStyle & FontStyle.Italic) != 0); }
-            // Same bit pattern as BarcodeFontBold, using the Italic bit (2).
-            set { barcodeFontStyle = value ? (barcodeFontStyle | FontStyle.Italic) : (barcodeFontStyle & ~FontStyle.Italic); }
+            get { return HasBarcodeFontStyle(FontStyle.Italic); }
+            set { SetBarcodeFontStyle(FontStyle.Italic, value); }
         }
         /// <summary>
         /// Имя барокода
@@ -381,9 +367,8 @@
         [DefaultValue(false)]
         public bool BarcodeFontStrikeout
         {
-            get { return ((barcodeFontStyle & FontStyle.Strikeout) != 0); }
-            // Same bit pattern as BarcodeFontBold, using the Strikeout bit (8).
-            set { barcodeFontStyle = value ? (barcodeFontStyle | FontStyle.Strikeout) : (barcodeFontStyle & ~FontStyle.Strikeout); }
+            get { return HasBarcodeFontStyle(FontStyle.Strikeout); }
+            set { SetBarcodeFontStyle(FontStyle.Strikeout, value); }
         }
         /// <summary>
         /// Подчеркнутый шрифт
@@ -393,9 +378,8 @@
         [DefaultValue(false)]
         public bool BarcodeFontUnderline
         {
-            get { return ((barcodeFontStyle & FontStyle.Underline) != 0); }
-            // Same bit pattern as BarcodeFontBold, using the Underline bit (4).
-            set { barcodeFontStyle = value ? (barcodeFontStyle | FontStyle.Underline) : (barcodeFontStyle & ~FontStyle.Underline); }
+            get { return HasBarcodeFontStyle(FontStyle.Underline); }
+            set { SetBarcodeFontStyle(FontStyle.Underline, value); }
         }
         /// <summary>
         /// Еденица измерения шрифота
@@ -409,6 +393,57 @@
             // BarcodeFont, which matches DefaultValue.
             get { return barcodeFontUnit; }
             set { barcodeFontUnit = value; }
+        }
+
+        #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Builds a new Font of the given family. Size, style, unit, GDI charset and vertical flag
+        /// come from the barcode font fields, so they must be filled before the call.
+        /// </summary>
+        /// <param name="familyName">Requested font family; must not be null or empty.</param>
+        /// <returns>
+        /// The requested font, or the GDI+ substitute when the family cannot be found.
+        /// </returns>
+        private Font BuildBarcodeFont(string familyName)
+        {
+            Font font = new Font(familyName, barcodeFontSize, barcodeFontStyle, barcodeFontUnit,
+                barcodeFontGdiCharSet, barcodeFontGdiVerticalFont);
+            // GDI+ does not report a missing family, it substitutes another one. A different name
+            // is the only sign of that.
+            if (font.Name != familyName)
+            {
+                font = Fonts.TryGetFont(familyName, barcodeFontSize, barcodeFontStyle, barcodeFontUnit,
+                    barcodeFontGdiCharSet, barcodeFontGdiVerticalFont) ?? font;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Tests one bit of the barcode font style. FontStyle is a flag set (Bold 1, Italic 2,
+        /// Underline 4, Strikeout 8). For example, a style of 3 (Bold|Italic) has both Bold and
+        /// Italic.
+        /// </summary>
+        /// <param name="flag">A single style flag other than Regular.</param>
+        private bool HasBarcodeFontStyle(FontStyle flag)
+        {
+            return (barcodeFontStyle & flag) != 0;
+        }
+
+        /// <summary>
+        /// Switches one bit of the barcode font style and leaves the others alone. For example,
+        /// switching Bold off in 3 (Bold|Italic) gives 3 &amp; ~1 = 2, which is Italic alone.
+        /// </summary>
+        /// <param name="flag">A single style flag other than Regular.</param>
+        /// <param name="enabled">True to set the flag, false to clear it.</param>
+        private void SetBarcodeFontStyle(FontStyle flag, bool enabled)
+        {
+            if (enabled)
+                barcodeFontStyle |= flag;
+            else
+                barcodeFontStyle &= ~flag;
         }
 
         #endregion
